If a password value reaches the bound property before binding is switched on on a PasswordBox, the value never appears in the box. This can happen when the binding resolves first or the value is set early. The box stays empty until the value changes again, and the first keystroke then overwrites the stored value. Switching binding on should bring the current bound value into the box straight away.

Today `OnBoundPasswordChanged` returns early unless `GetBindPassword(d)` is true. Its summary says so plainly: a value bound before BindPassword becomes true stays out of the box until BoundPassword changes again. `OnBindPasswordChanged` only manages the `PasswordChanged` subscription. When `needToBind` is true it attaches `HandlePasswordChanged` and does nothing else. So the value already stored in BoundPassword is ignored at the moment binding starts. The order in which WPF applies attached properties and bindings is not something a view should have to depend on, so this is a real gap rather than a documented choice.

The wanted behaviour matches the start of an ordinary two-way binding: when the link is made, the source value flows into the target. The natural place for this is the `needToBind` branch of `OnBindPasswordChanged`, where the box is already in hand. I could force it by re-setting BoundPassword to its own value, but that raises no change callback. Clearing and restoring it would fire the callback twice and disturb whatever the binding source is. Reading `GetBoundPassword(box)` and writing it into `box.Password` directly is simpler and has no side effects on the source.

The write has to happen before `HandlePasswordChanged` is attached. Otherwise setting Password raises PasswordChanged, and the handler copies the same value straight back into BoundPassword. That matches the detach-and-reattach pattern `OnBoundPasswordChanged` already uses. When `needToBind` is true, `wasBound` must be false, because the callback only fires on a real change. So the handler is never attached at that point and no detach is needed. I only write when `box.Password` differs from the bound value, to avoid a needless reset of the caret and selection. A bound null is treated as an empty string.

One consequence deserves stating: if the box already holds typed text when binding switches on and BoundPassword differs, the bound value wins. That is the normal source-to-target direction of a binding, and it matches what `OnBoundPasswordChanged` does for every later change. The summary comment on `OnBoundPasswordChanged`, which describes the old limitation, now becomes false. It has to be rewritten to say that the value set while unbound is picked up when BindPassword turns true.

Take BoundPassword set to "secret" while BindPassword is still false and the box empty. Under the current lines, switching BindPassword to true leaves the box empty, and typing "a" then sets BoundPassword to "a". Under the new lines, the box shows "secret" as soon as binding starts, and BoundPassword stays "secret". With the default empty BoundPassword and an empty box, nothing is written, just as before. A test should cover several cases: the early value appears in the box, BoundPassword is not rewritten by the initial transfer, typing afterwards still flows into BoundPassword, and a null bound value leaves the box empty.

@@ -23,8 +23,9 @@
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
         /// <summary>
-        /// Values only reach the box while BindPassword is true, so a value bound before that stays
-        /// out of the box until BoundPassword changes again.
+        /// Values only reach the box from here while BindPassword is true. A value bound before that
+        /// is not lost: OnBindPasswordChanged copies the current BoundPassword into the box when
+        /// BindPassword turns true.
         /// </summary>
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,7 +62,16 @@
                 box.PasswordChanged -= HandlePasswordChanged;
 
             if (needToBind)
+            {
+                // A value that reached BoundPassword while unbound was ignored by
+                // OnBoundPasswordChanged, so bring it into the box now. The handler is not attached
+                // yet here, so writing Password does not copy the same value back.
+                var boundPassword = GetBoundPassword(box) ?? string.Empty;
+                if (box.Password != boundPassword)
+                    box.Password = boundPassword;
+
                 box.PasswordChanged += HandlePasswordChanged;
+            }
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
